The differential rate report returns loose entry-note items in no defined order, so items of the same note can end up scattered. Nothing in a row says how many items its note has or what they add up to. Anyone checking the report against the notes has to find the items and sum them by hand. Items of one note should come back together, ordered by emission date and note number. Each item should also tell its place in the note, how many of the note's items are listed, whether it is the last one, and the note's total differential, matching the rounded values shown. Existing values, filters and the way the report is requested must stay the same.

The rows of this report are entry-note items, but the people who check it work with notes. Today each item carries its own amounts, ending in ValorDiferencialAliquota, and nothing about the note as a whole beyond what is repeated on every row. To find what a note owes, someone has to pick out its items and add them up.

The order makes that harder. Both branches that finish the query end right after the positive-differential condition, with no ORDER BY. PostgreSQL is then free to return rows in whatever order the plan produces, and that order can change with table statistics or a vacuum. Two items of the same note can be next to each other one day and far apart the next.

Take note 1001 with two items whose differentials are 6.00 and 9.50, and note 1002, issued a day later, with one item of 3.00. Under the present query the rows may well come as 1001, 1002, 1001, and the figure 15.50 appears nowhere. With the new query they come as 1001, 1001, 1002. The first two say item 1 of 2 and item 2 of 2, both with a note total of 15.50, and the third says item 1 of 1 with a total of 3.00. UltimoItemNota is true on the second and third rows only.

I want the position, count and total on the item itself instead of in a separate summary type. The form takes the list that Get returns and hands it straight to a binding source, so a second result would need a second source and changes elsewhere. Extra read-only properties on the same item leave that call compiling and working as it does now. What still has to be checked is whether anything generates its columns automatically from the public properties, because such a grid would show four more.

The values can be computed in two places: in C# while reading, or in SQL. In C#, an item could not be built until the whole note had been read, because its values are set only through the constructor. That means buffering raw rows and detecting where one note ends. The query already does the arithmetic and rounding for the ICMS values, so window functions fit the existing split of work, and the read loop keeps building one item per row. The cost is that the server must support window functions, which PostgreSQL has had since 8.4. I take that as probably met, but it is worth confirming on the oldest installation.

The windows are partitioned by id_nota_entrada and not by numero. Note numbers are assigned by each supplier, so two suppliers can both have a note 1001, and partitioning by number would merge them into one false total. The same reasoning applies to the sort: after data_emissao and numero I sort by id_nota_entrada, so two such notes issued at the same moment stay apart and do not interleave.

Rounding needs care. The row shows valor_diferencial_aliquota_icms cast to two decimal places, so the total sums the cast value, not the raw one. If the column holds more precision, two items of 10.005 each show as 10.01, and summing them raw and rounding at the end would give 20.01 against a visible 20.02. Summing what is shown gives 20.02, which is what a person with a calculator gets. I prefer a total that agrees with its rows over one that is theoretically closer.

Window functions run after the WHERE clause, so the count and total cover only items with a differential above zero. An item with no differential is neither listed nor counted. That is the right meaning here, because the count describes the rows in the report, but it has to be stated in the property comment, or someone will compare it with the number of products on the paper note. The period cannot cut a note in half, since both date columns belong to the note and all its items share them.

I considered totals for the base and the two ICMS values as well and decided against them. Those columns are built from valor_bruto_unitario, which by its name is a unit value, and a sum of unit values across different products is easily misread as the value of the note. The differential is stored per item and is the figure the report exists for. If the other totals are wanted later, the question of quantity has to be settled first.

Within a note I order items by product description, then by id_produto. The same product can appear twice in one note, and those two rows tie, so PostgreSQL may number them either way. To keep numbering and order consistent even then, the final sort uses the item_nota alias itself instead of repeating the two columns. Whichever duplicate gets number 1 also comes first, so UltimoItemNota always falls on the last row of its group.

For the date I sort by data_emissao whichever period was chosen. The other option is to sort by data_saida when the filter uses it, but the date read into each row is the emission date, and sorting by a date the row does not carry would look random to the reader. It also allows a single tail for the query. The two branches then differ only in the date column, and the differential condition is written once instead of twice.

The row number and count are bigint in PostgreSQL, so I cast both to INTEGER and read them with GetInt32, which avoids depending on how the driver narrows types. The sum of numeric values comes back as numeric and is read with GetDecimal like the other amounts. None of the three can be null: each window contains at least the current row, and the filter on a positive differential already excludes null amounts.

The constructor is public and takes its arguments by position, so I keep the present ten-parameter signature and add a wider one that Get uses. The shorter one delegates to it and treats the item as the only one of its note: item 1 of 1, with the total equal to its own differential. That is coherent, where zeros would describe a note with no items. The new parameters go at the end, so the existing order is untouched and the warning about it still holds.

A test against a small database should pin down the grouping first: two suppliers with the same note number and date must yield two groups with separate totals. It should also cover a note that mixes positive and zero differentials, a note with the same product twice, and amounts with a third decimal, so that the total equals the sum of the rows. Both period choices need a run, since the query text is assembled from pieces. Without a database, the shorter constructor can be checked for 1 of 1 and UltimoItemNota being true.

@@ -2,7 +2,9 @@
  * Builds the rows of the differential rate report from PostgreSQL, one immutable item per
  * entry-note item. Get joins each entry-note item with its note, supplier and product. It filters
  * by a period on the note's emission or exit date and keeps only items with a positive
- * differential. SQL computes and rounds the ICMS values, and each row goes straight into the
+ * differential. Items of one note come back together, and each one carries its position in the
+ * note, the number of listed items and the note's total differential. SQL computes and rounds the
+ * ICMS values, numbers the items and sums the note, and each row goes straight into the
  * constructor. An empty result is reported by throwing, so callers must catch it to tell "nothing
  * found" apart from a list.
  */
@@ -32,6 +34,9 @@
         private decimal _aliquotaSaida;
         private decimal _valorIcmsSaida;
         private decimal _valorDiferencialAliquota;
+        private int _itemNota;
+        private int _quantidadeItensNota;
+        private decimal _valorDiferencialNota;
 
         public string Numero { get { return _numero; } }
         public DateTime Data { get { return _data; } }
@@ -45,11 +50,33 @@
         public decimal ValorDiferencialAliquota { get { return _valorDiferencialAliquota; } }
 
         /// <summary>
+        /// Position of the item among the listed items of its note, starting at 1.
+        /// </summary>
+        public int ItemNota { get { return _itemNota; } }
+
+        /// <summary>
+        /// Number of items of the note that are in the report. Items without a positive
+        /// differential are not listed, so this can be lower than the number of items on the note.
+        /// </summary>
+        public int QuantidadeItensNota { get { return _quantidadeItensNota; } }
+
+        /// <summary>
+        /// Sum of ValorDiferencialAliquota over the listed items of the note. Every item of the
+        /// note repeats the same total, so it must not be summed again across items.
+        /// </summary>
+        public decimal ValorDiferencialNota { get { return _valorDiferencialNota; } }
+
+        /// <summary>
+        /// True only on the last listed item of the note, where its total can be shown once.
+        /// </summary>
+        public bool UltimoItemNota { get { return _itemNota == _quantidadeItensNota; } }
+
+        /// <summary>
         /// Get passes reader columns in this exact positional order, and several parameters share
         /// the decimal type; reordering them here without changing Get would silently swap values,
         /// since nothing would fail to compile.
         /// </summary>
-        public ClsRelDiferencialAliquotaItem(string pNumero, DateTime pData, string pCnpjEmitente, string pDescricaoProduto, decimal pValorBase, decimal pAliquotaEntrada, decimal pValorIcmsEntrada, decimal pAliquotaSaida, decimal pValorIcmsSaida, decimal pValorDiferencialAliquota)
+        public ClsRelDiferencialAliquotaItem(string pNumero, DateTime pData, string pCnpjEmitente, string pDescricaoProduto, decimal pValorBase, decimal pAliquotaEntrada, decimal pValorIcmsEntrada, decimal pAliquotaSaida, decimal pValorIcmsSaida, decimal pValorDiferencialAliquota, int pItemNota, int pQuantidadeItensNota, decimal pValorDiferencialNota)
         {
             _numero = pNumero;
             _data = pData;
@@ -61,11 +88,26 @@
             _aliquotaSaida = pAliquotaSaida;
             _valorIcmsSaida = pValorIcmsSaida;
             _valorDiferencialAliquota = pValorDiferencialAliquota;
+            _itemNota = pItemNota;
+            _quantidadeItensNota = pQuantidadeItensNota;
+            _valorDiferencialNota = pValorDiferencialNota;
+        }
+
+        /// <summary>
+        /// Creates an item that is the only one of its note, so the note's total is the item's own
+        /// differential.
+        /// </summary>
+        public ClsRelDiferencialAliquotaItem(string pNumero, DateTime pData, string pCnpjEmitente, string pDescricaoProduto, decimal pValorBase, decimal pAliquotaEntrada, decimal pValorIcmsEntrada, decimal pAliquotaSaida, decimal pValorIcmsSaida, decimal pValorDiferencialAliquota)
+            : this(pNumero, pData, pCnpjEmitente, pDescricaoProduto, pValorBase, pAliquotaEntrada, pValorIcmsEntrada, pAliquotaSaida, pValorIcmsSaida, pValorDiferencialAliquota, 1, 1, pValorDiferencialAliquota)
+        {
         }
 
         /// <summary>
         /// When pPeriodoEmissaoOuSaida is true the period is matched against data_emissao,
         /// otherwise against data_saida; BETWEEN makes both timestamp bounds inclusive.
+        /// In both cases the items are ordered by emission date and note number, the date being
+        /// the one each row shows, and the items of one note are always next to each other,
+        /// in the order given by ItemNota.
         /// </summary>
         public static List<ClsRelDiferencialAliquotaItem> Get(ClsPeriodo pPeriodo, bool pPeriodoEmissaoOuSaida)
         {
@@ -94,7 +136,17 @@
 	                nota_entrada_item.valor_bruto_unitario::NUMERIC(1000, 2), 
 	                nota_entrada_item.aliquota_iterna::NUMERIC(1000, 1), 
 	                (nota_entrada_item.valor_bruto_unitario * (nota_entrada_item.aliquota_iterna / 100))::NUMERIC(1000, 2) AS valor_icms_saida, 
-	                nota_entrada_item.valor_diferencial_aliquota_icms::NUMERIC(1000, 2) 
+	                nota_entrada_item.valor_diferencial_aliquota_icms::NUMERIC(1000, 2), 
+	                (ROW_NUMBER() OVER (
+	                    PARTITION BY nota_entrada.id_nota_entrada 
+	                    ORDER BY produto.descricao, produto.id_produto
+	                ))::INTEGER AS item_nota, 
+	                (COUNT(*) OVER (
+	                    PARTITION BY nota_entrada.id_nota_entrada
+	                ))::INTEGER AS quantidade_itens_nota, 
+	                SUM(nota_entrada_item.valor_diferencial_aliquota_icms::NUMERIC(1000, 2)) OVER (
+	                    PARTITION BY nota_entrada.id_nota_entrada
+	                ) AS valor_diferencial_nota 
                     
                 FROM 	nota_entrada_item 
 
@@ -103,11 +155,21 @@
                 INNER JOIN produto USING (id_produto) 
 
                 WHERE ";
-            // This completes the open WHERE clause; both branches keep the same
-            // positive-differential condition and differ only in the date column, while the period
-            // values are bound as parameters below.
-            if (pPeriodoEmissaoOuSaida) comando += "(nota_entrada.data_emissao BETWEEN @inicio AND @final) AND nota_entrada_item.valor_diferencial_aliquota_icms > 0;";
-            else comando += "(nota_entrada.data_saida BETWEEN @inicio AND @final) AND nota_entrada_item.valor_diferencial_aliquota_icms > 0;";
+            // This completes the open WHERE clause; the branches differ only in the date column,
+            // while the period values are bound as parameters below.
+            if (pPeriodoEmissaoOuSaida) comando += "(nota_entrada.data_emissao BETWEEN @inicio AND @final)";
+            else comando += "(nota_entrada.data_saida BETWEEN @inicio AND @final)";
+
+            // The note's count and total are computed after this filter, so they cover only the
+            // listed items. Different suppliers can use the same note number, so the id keeps
+            // their notes apart; sorting by item_nota keeps the rows in step with their numbering.
+            comando += @" AND nota_entrada_item.valor_diferencial_aliquota_icms > 0 
+
+                ORDER BY 
+                    nota_entrada.data_emissao, 
+                    nota_entrada.numero, 
+                    nota_entrada.id_nota_entrada, 
+                    item_nota;";
 
             NpgsqlCommand cmd = new NpgsqlCommand(comando);
             cmd.Parameters.Add("@inicio", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pPeriodo.DataInicial;
@@ -129,7 +191,10 @@
                         reader.GetDecimal(reader.GetOrdinal("valor_icms_entrada")),
                         reader.GetDecimal(reader.GetOrdinal("aliquota_iterna")),
                         reader.GetDecimal(reader.GetOrdinal("valor_icms_saida")),
-                        reader.GetDecimal(reader.GetOrdinal("valor_diferencial_aliquota_icms"))
+                        reader.GetDecimal(reader.GetOrdinal("valor_diferencial_aliquota_icms")),
+                        reader.GetInt32(reader.GetOrdinal("item_nota")),
+                        reader.GetInt32(reader.GetOrdinal("quantidade_itens_nota")),
+                        reader.GetDecimal(reader.GetOrdinal("valor_diferencial_nota"))
                     )
                 );
             }
